When plant-wide Sum expressions are merged into one equation per calculated variable, some input is discarded silently. If a later contributor has a different unit from the first, its unit is ignored and the terms are added anyway. Expressions of any type other than Sum disappear. Whoever runs the translation cannot tell that a balance mixes units or lacks a term. Callers of CreateEquations should be able to ask for readable messages on both cases, naming the variables and the units or type involved. The generated equations must stay as they are, and existing calls must keep working.

CreateEquations goes through the plant-wide expressions and keeps only those whose Type is Sum. The first one for a calculated variable is copied into process_uses together with its Unit. Every later one for that variable only has its InvolvedVariable appended after " + ". Two pieces of information are lost along the way: the Unit of each later contributor, which nothing compares with the stored one, and every expression of another type, which the loop passes over. The comments admit both, saying that later units are ignored and that other types are dropped without notice.

The unit case is the more worrying one. A sum only makes sense when its terms share a unit, and here the result depends on which contributor comes first. The equation looks perfectly ordinary even when it adds unlike quantities. A dropped expression is easier to understand as a rule, but a model author who expects a term in the equation still gets no hint that it was left out.

Take two Sum expressions, A to N in kg/d and then B to N in g/d. Under the present lines N ends up with the expression A + B and the unit kg/d, and nobody hears about g/d. Under the new lines N still gets A + B in kg/d, but a caller that passes a collection also receives "Contribution B to N has unit 'g/d', but the equation uses unit 'kg/d'." If both carry kg/d, the equation is the same and no message is added.

I considered throwing on a unit mismatch, but that would turn models that translate today into failures, possibly over nothing worse than two spellings of one unit. Converting units is no option either, since a unit here is just a string and this class has no knowledge of factors. Filling in or replacing the stored unit would alter generated output. Reporting leaves the decision with the caller, which is the right place for it.

For the channel I prefer an optional last parameter, an ICollection of strings that defaults to null, over a return value or a log. Translator calls CreateEquations with three arguments, so that call compiles unchanged and gets the same equations. It also gets no messages until somebody passes a collection there, and that is a separate decision about where translation messages should be displayed. A null-conditional Add keeps the silent path simple, and messages are appended in input order without clearing what the collection already holds.

The comparison needs some care, because a naive string check would produce noise. A null unit, an empty one and one made only of spaces all mean that no unit was given, so I treat them as equal to each other. Surrounding spaces are trimmed before two real units are compared. A missing unit against a real one does count as a difference, since the equation then either claims a unit that one term never stated or lacks a unit that one term did state, and the message says "no unit" for the missing side. Letter case stays significant, because it can change the meaning of a unit prefix. Equivalent units written differently, such as mg/L and g/m3, will be reported even though their values agree. I accept that, as the message is only advice and the equation is untouched.

Each later contribution is compared with the stored first one, not with its immediate predecessor. The stored unit is the one the equation carries, so this is the comparison that matters. With units kg/d, g/d and g/d there are two messages, one per deviating contributor, which tells the author every place to look at.

For other types I add an else branch to the existing Sum check rather than inverting it, so the merging code keeps its shape. The message names the involved variable, the calculated variable and the type. Such an expression never enters process_uses, so it neither sets a unit nor takes part in the unit comparison. The comments that speak of dropping without notice and of ignored units become misleading once this exists, so they have to be reworded along with the class description and the method's documentation.

Tests should pin down that A and B with differing units give exactly one message and still give A + B with the first unit, and that matching units, units differing only in outer spaces, and a null unit beside an empty one give none. A missing unit beside a real one should give one message in either order. A non-Sum expression should give one message and no equation of its own. Finally, a call without the new argument should run through all of these cases with the same equations and no exception.

@@ -4,6 +4,8 @@
  * the involved variables with " + ". The merged entries become SumoCode property sets that are
  * added to a grouped cache under the caller's key. Outside callers cannot change an instance's
  * properties; only CreateEquations grows InvolvedVariable, and only on its own private copies.
+ * A caller may pass a collection to learn which expressions were left out of the equations and
+ * which contributions disagree with the unit of their equation.
  */
 using System.Collections.Generic;
 using Utl;
@@ -31,9 +33,15 @@
         /// are summed into one equation under that symbol. For example, A and B feeding N give "N =
         /// A + B".
         /// </summary>
+        /// <param name="warnings">
+        /// Optional. Receives one message for each expression that is not a Sum, and one for each
+        /// contribution whose unit differs from the unit of its equation. The equations are the
+        /// same with or without it.
+        /// </param>
         public static void CreateEquations(IEnumerable<PlantwideExpression> expressions,
             GroupedList<SumoCode> expansionCache,
-            string key)
+            string key,
+            ICollection<string> warnings = null)
         {
             // Maps each calculated variable to a fresh copy of its first contribution.
             // Concatenating onto the copy leaves the caller's expression objects unchanged.
@@ -41,14 +49,15 @@
 
             foreach (var expression in expressions)
             {
-                // Expressions of any other type are dropped without notice.
+                // Expressions of any other type are dropped, and reported if warnings is given.
                 if (expression.Type == PlantwideExpressionType.Sum)
                 {
                     // expression.CalculatedVariable is the N in the output equation
                     if (!process_uses.ContainsKey(expression.CalculatedVariable))
                     {
                         // The first contributor's Unit is the one kept. Units of later
-                        // contributors to the same variable are ignored.
+                        // contributors to the same variable never change it; a different one
+                        // is only reported.
                         process_uses[expression.CalculatedVariable] = new PlantwideExpression(expression.InvolvedVariable, expression.CalculatedVariable, expression.Type, expression.Unit);
                     }
                     else
@@ -57,7 +66,16 @@
                         // For example, ("A" to "N") then ("B" to "N") turns the stored "A" into "A
                         // + B", so the equation reads N = A + B.
                         pe.InvolvedVariable += ($" + {expression.InvolvedVariable}");
+
+                        if (!pe.HasSameUnit(expression))
+                        {
+                            warnings?.Add($"Contribution {expression.InvolvedVariable} to {expression.CalculatedVariable} has {DescribeUnit(expression.Unit)}, but the equation uses {DescribeUnit(pe.Unit)}.");
+                        }
                     }
+                }
+                else
+                {
+                    warnings?.Add($"Contribution {expression.InvolvedVariable} to {expression.CalculatedVariable} is left out, because its type is {expression.Type} and not Sum.");
                 }
             }
 
@@ -78,5 +96,26 @@
             // list is empty.
             expansionCache.AddRange(key, cache);
         }
+
+        /// <summary>
+        /// Compares the units as text, without surrounding spaces. Null, empty and blank units
+        /// all count as "no unit" and are equal to each other.
+        /// </summary>
+        private bool HasSameUnit(PlantwideExpression other)
+        {
+            bool missing = string.IsNullOrWhiteSpace(Unit);
+            bool otherMissing = string.IsNullOrWhiteSpace(other.Unit);
+            if (missing || otherMissing)
+            {
+                return missing && otherMissing;
+            }
+
+            return Unit.Trim() == other.Unit.Trim();
+        }
+
+        private static string DescribeUnit(string unit)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? "no unit" : $"unit '{unit.Trim()}'";
+        }
     }
 }
